Every assignment to Deleted, ParameterCount or ParameterValue on this trial engine parameter wrapper creates garbage, even when the value turns out to be unchanged and nothing is stored. When many detail rows are filled or refreshed, that adds up to avoidable heap churn for very simple properties. Make reading and writing these three properties as cheap as the wrapper allows. Nothing a caller sees may change: the same assignments count as edits, an already empty value stays clean, 1.0 against 1.00 is still no edit, and a wrapper without a DTO behaves as it does today.

The three setters share one shape. Each checks that Entity is not null, asks Object.Equals whether the stored value and the incoming one match, and only when they differ stores the value and calls AddIsDirty. The logic is right; the cost sits in the comparison. Object.Equals takes two object parameters, while the things being compared are a Nullable<bool>, a Nullable<int> and a Nullable<decimal>. Each of them has to be boxed before the call, and every box of a non-null value is a fresh heap object that is dropped as soon as the comparison returns.

What makes this worth fixing is that the price is paid on the path that does no work. A setter given the value it already holds still boxes both sides, only to learn that there is nothing to do. For a wrapper around a detail row, which is probably created and refreshed in numbers, redundant assignments are likely to be common. ParameterValue is the worst of the three, since a boxed decimal carries a sixteen-byte payload on top of the object overhead.

The simplest cure is the inequality operator that C# lifts over nullable types. It compares the two HasValue flags and the underlying values directly, with no conversion to object. The operands have matching types: the value passed to each setter is assigned straight to the entity property, and the getter returns that same property through a conditional whose other arm is the same nullable type. So the comparison resolves to the bool, int or decimal operator, with no widening that might shift a result.

I considered EqualityComparer<T>.Default and Nullable.Equals, which also avoid boxing here. Both would give the same answers, but they add a generic call where a plain operator reads better. A shared helper taking the old value, the new value and a store delegate would be worse: a lambda capturing the entity and the value would itself allocate, bringing back the garbage I want to remove. Three short inline comparisons are clearer and cheaper.

The other repeated step is fetching Entity. A getter reads it once for the null test and again for the value, and a setter that stores something reads it three times. I take it into a local at the top of each accessor and work from that. I expect the accessor behind Entity to be cheap, so this is the smaller gain and the boxing is the main one, but it costs nothing in clarity. It also means the null test and the later use plainly concern the same object.

Equality has to come out the same for every pairing, and nulls are where that could go wrong. With Object.Equals, two empty nullables box to null references and compare equal; the lifted operator also says that null and null do not differ. When Deleted is null and false is assigned, the present line boxes the false, compares it with a null reference, finds a difference, stores the value and marks the row dirty. The new line evaluates null != false as true and takes the same branch without a box. Assigning null to an already empty Deleted skips the branch in both versions.

Decimal is the other case to check, because the comment in that setter promises that trailing zeros do not matter. If ParameterValue holds 1.0 and is assigned 1.00, the present line boxes both decimals, Equals reports a match, and the stored 1.0 stays with no dirty mark. Under the new line 1.0 != 1.00 is false, since decimal operators compare numeric value and not scale, so again nothing is stored and no object is created. A move from 1.0 to 1.5 is stored and marks the row dirty either way.

The comment in the Deleted setter explains the null handling by pointing at Object.Equals on boxed nullables, which stops being true, so it has to describe the lifted operator instead. The comments about counts and trailing zeros stay accurate. I also want a brief remark on the class saying why the setters compare this way, because Object.Equals is an easy thing to put back by habit. The property change signal that the comment after each block describes keeps its place outside the comparison, so an unchanged assignment is still announced.

A test should pin behaviour first: for each property, null to null, null to a value, a value to null, equal values and different values, checking both the stored value and whether the row became dirty. ParameterValue needs the 1.0 and 1.00 pair, with a check that the stored scale is untouched. A wrapper without an entity should return null from all three getters and accept assignments quietly. If allocations are measured as well, the comparison should be measured on its own, because the notification that follows may allocate for reasons of its own.

@@ -8,23 +8,32 @@
     /// Wraps a trial engine parameter DTO; unlike the entity wrappers it has no changing or changed
     /// hooks, so values are stored exactly as given.
     /// </summary>
+    /// <remarks>
+    /// The setters compare with the lifted nullable operators rather than Object.Equals, which would
+    /// box both values on every assignment, including those that change nothing.
+    /// </remarks>
     public partial class VesselPerformanceTrialEngineParameterDetailViewModel : BaseEntityWrapper<VesselPerformanceTrialEngineParameterDetail>
     {
         public Nullable<bool> Deleted
         {
             // Null when there is no DTO, so a missing wrapper reads the same as an unset deleted
             // flag.
-            get { return (Entity == null ? default(Nullable<bool>) : Entity.Deleted); }
+            get
+            {
+                var entity = Entity;
+                return (entity == null ? default(Nullable<bool>) : entity.Deleted);
+            }
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
                     // Change the underlying property only when the new value is actually different from its current one.
-                    if (!Object.Equals(Entity.Deleted, value))
+                    if (entity.Deleted != value)
                     {
-                        // Object.Equals on boxed nullables treats null and null as equal, so
-                        // clearing an already empty flag does not mark the row dirty.
-                        Entity.Deleted = value;
+                        // The lifted operator treats null and null as equal, so clearing an
+                        // already empty flag does not mark the row dirty.
+                        entity.Deleted = value;
                         AddIsDirty();
                     }
                     // Signal any change for the property, initially designated or not.
@@ -35,17 +44,22 @@
 
         public Nullable<int> ParameterCount
         {
-            get { return (Entity == null ? default(Nullable<int>) : Entity.ParameterCount); }
+            get
+            {
+                var entity = Entity;
+                return (entity == null ? default(Nullable<int>) : entity.ParameterCount);
+            }
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
                     // Change the underlying property only when the new value is actually different from its current one.
-                    if (!Object.Equals(Entity.ParameterCount, value))
+                    if (entity.ParameterCount != value)
                     {
                         // Only a different count marks the row dirty; re-entering the same number
                         // keeps it clean.
-                        Entity.ParameterCount = value;
+                        entity.ParameterCount = value;
                         AddIsDirty();
                     }
                     // Signal any change for the property, initially designated or not.
@@ -56,17 +70,22 @@
 
         public Nullable<decimal> ParameterValue
         {
-            get { return (Entity == null ? default(Nullable<decimal>) : Entity.ParameterValue); }
+            get
+            {
+                var entity = Entity;
+                return (entity == null ? default(Nullable<decimal>) : entity.ParameterValue);
+            }
             set
             {
-                if (Entity != null)
+                var entity = Entity;
+                if (entity != null)
                 {
                     // Change the underlying property only when the new value is actually different from its current one.
-                    if (!Object.Equals(Entity.ParameterValue, value))
+                    if (entity.ParameterValue != value)
                     {
                         // Decimal equality ignores trailing zeros, so changing 1.0 to 1.00 does
                         // not count as an edit.
-                        Entity.ParameterValue = value;
+                        entity.ParameterValue = value;
                         AddIsDirty();
                     }
                     // Signal any change for the property, initially designated or not.
